SurfaceToEntity reports success for an array that holds only null entries, and hands back an empty entity as if it were a result. Callers that test the return value then carry on with nothing in it. It should report failure and leave the caller's entity alone.

SurfaceToEntity rejects an empty array with 0, but past that point the outcome no longer depends on what the array contains. It creates the entity when none is given, skips each null entry in the loop, and then returns 1 unconditionally. The return value therefore says only that the array had a length, not that any surface reached the entity. Callers compare this result with zero or one to decide whether the conversion worked, so a false 1 sends them on with an entity that received nothing.

Take an array of two null entries and a null outEnt. At present outEnt becomes a new GeoAnyEntity, the loop copies nothing, and the method returns 1. What I want is 0 with outEnt still null, the same outcome an empty array already gives. For an array with a null followed by one real surface, the present result is 1 with that surface copied, and it stays 1 with the same copy.

I track whether a copy has happened inside the branch that does the copying, and derive the result from that. Returning the number of copied surfaces is tempting, but three surfaces would then give 3 where callers get 1 today, and nothing here needs that. I also move the creation of the entity into the same branch, so that a failed call does not replace a null outEnt with an empty object. Once it is created, the null test is false for later surfaces, so all of them still go to one entity. The comments that promise 1 for any non-empty array, and creation whenever the entity is missing, have to follow.

An entity supplied by the caller is not touched when every entry is null; only the result changes from 1 to 0. I leave the native calls and their order for each surface as they are, and I do not read any failure out of them. A test should pin down the all-null array with both a null and an existing outEnt, a mixed array, and an array of several real surfaces still returning exactly 1.

@@ -5,7 +5,7 @@
  * argument into its native pointer through Handle, call the matching native routine and return its
  * integer result, or 0 for null arguments. G3DRotate is the one helper computed in managed code.
  * Output surfaces and cut lines must be created by the caller and are filled in place;
- * SurfaceToEntity creates its entity when none is given.
+ * SurfaceToEntity creates its entity when none is given and there is a surface to put in it.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -302,15 +302,17 @@
                 return 0;
             if (surfaceList.Length < 1)
                 return 0;
-            // A missing output entity is created here, which is why outEnt is passed by ref.
-            if (outEnt == null)
-                outEnt = new GeoAnyEntity();
-            // Null entries are skipped. The result is 1 for any non-empty array, even when every
-            // entry is null.
+            bool copied = false;
+            // Null entries are skipped. The result is 1 only when at least one surface has been
+            // copied; an array with nothing but null entries gives 0 and leaves outEnt as it was.
             for (int i = 0; i < surfaceList.Length; i++)
             {
                 if (surfaceList[i] != null)
                 {
+                    // A missing output entity is created for the first surface that needs it,
+                    // which is why outEnt is passed by ref.
+                    if (outEnt == null)
+                        outEnt = new GeoAnyEntity();
                     IntPtr hOutEnt = outEnt.Handle;
                     IntPtr hSur = surfaceList[i].Handle;
                     // Each surface is copied with SetEqual into the surface obtained from the
@@ -318,9 +320,10 @@
                     CAnySurface* cAnySur = CAnyEntityFun.GetSur((CAnyEntity*)hOutEnt.ToPointer());
                     CAnySurfaceFun.SetEqual(cAnySur, (CAnySurface*)hSur.ToPointer());
                     GeoModelLib.G3DXSetAnySurData(cAnySur);
-                }
-            }
-            return 1;
+                    copied = true;
+                }
+            }
+            return copied ? 1 : 0;
         }
 
         public static unsafe int DSISmooth(ref GeoAnySurface geoSur, double eps, Dots3D sampDots)
